Sending and reading back the T1 settings repeats the same result handling eight times: check the command, show the error box, note the failure. The variable that holds the outcome is called hasError, yet true means that everything went well, so the code reads backwards. Any change to how failures are reported has to be made in eight places, and one is easy to miss. Please have failure reporting live in one place and make the outcome read the way it behaves. Messages, order of commands, pending-change behaviour and return values must stay exactly as they are.

ApplyControl and RefreshControl both work through the same four settings: alarms, frame, code and idle code. For each one they run a command on mib, look at the CmdResult, and on failure open an error box with result.Message and record that something went wrong. That makes four copies of the handling on the send side and four on the retrieve side, all with the same caption, button and icon.

The copies are not quite identical in layout, which is what makes them tiring to read. On the send side the box comes first and the assignment second; on the retrieve side it is the other way round. The order makes no difference, because the assignment only touches a local, but a reader has to compare the branches to be sure of that.

The second problem is the name. hasError starts as true, is set to false when a command fails, and is then returned under a comment saying that true means every send, or all four retrieves, succeeded. The value is right and the name is the opposite of it. Anyone adding a fifth setting could easily write hasError = true in the failure branch and have a failed command reported as success.

What I want is a single method that takes a CmdResult, returns true when it has no error, and otherwise shows the box and returns false. I call it CheckResult. With the command call passed straight in as its argument, the shared result local has no purpose left in either method, so it goes from both.

On the send side a setting then needs two statements. For alarms, isAlarmChanged becomes the negation of CheckResult, and allSent is combined with the negation of that flag. We are already inside the branch where isAlarmChanged is true, so writing true back after a failure leaves it as it was, and writing false after a success is exactly what happens today. If the send call itself throws, the assignment never happens and the flag stays set, which is also the present behaviour.

Take an apply where alarms and frame are both flagged, the alarms command fails and the frame command succeeds. Today the box shows the alarms message, hasError becomes false, isAlarmChanged stays true, the frame is sent, isFrameChanged becomes false, and the method returns false. With the new lines CheckResult shows the same message and returns false, isAlarmChanged is assigned true, allSent becomes false, the frame send sets isFrameChanged to false, and allSent &= true leaves it false. The same box appears, the same flag is pending and the same value comes back.

It is important that allSent is accumulated with &= after the call and not with a short-circuiting expression around the calls. Something like allSent = allSent && CheckResult(...) would skip the frame command once alarms had failed, whereas today a failure in one setting does not stop the others. Keeping each call as its own statement means the command always runs when its flag is set.

I could drop the accumulator and compute the return value from the four flags at the end, since a flag that is still set there marks a failed send. I prefer not to. It would tie the return value to fields that the control handlers also write, and the local states directly what the method promises: whether the sends made in this call went through.

A further step would be a general helper that takes the send as a delegate and the flag by reference, folding each block into one call. That hides the plain sequence of four commands behind lambdas and saves very little beyond what CheckResult already gives. The frame and code sends also take different argument types, so the delegates would differ each time anyway.

While I am in ApplyControl, the frame and code selections are two-way choices spread over an if and else that assign one local each. They fit a conditional expression: Frame_D4 when radioD4 is checked and Frame_Esf otherwise, Code_Ami when radioAMI is checked and Code_B8Zs otherwise. With neither frame button checked, today's else branch gives Frame_Esf, and the conditional gives Frame_Esf too. The comments describing those fallbacks remain true, so I keep them beside the expressions. The alarm selection also has a fallback to None and more than two outcomes, so I leave it in its present form instead of nesting conditionals.

RefreshControl keeps its shape. oiu is still fetched once before the first retrieve, and each retrieve still guards the code that reads its fields. Only the condition changes, from running the command and then testing !result.HasError() to testing CheckResult on the command, and the failure branch shrinks to allRead = false. If the frame retrieve alone fails, today one box appears, hasError goes to false, the code retrieve still runs, and the method returns false. Afterwards one box appears from CheckResult, allRead goes to false, the code retrieve still runs, and the result is again false. I keep the else branches here because the success bodies do real work, and an explicit failure branch pairs clearly with them.

Both public methods have to keep their signatures. The details form creates this control, initialises it with mib and output, and passes control.ApplyControl and control.RefreshControl on as delegates to AddCardControl. The parameterless Boolean form must therefore survive, and so must the meaning of the returned value. Since only locals are renamed and the new method is private, nothing there has to move. The form probably uses the returned value to decide whether its own apply or refresh worked, which is one more reason not to flip it to match the old name.

A test should use a fake mib that records its calls and can fail a chosen command. For apply, with all four settings flagged, it should pin the order alarms, frame, code, idle code, check that failing one still issues the others, and check that a second apply sends only the one that failed. With everything succeeding the result should be true. For refresh, each retrieve should be failed in turn, expecting false every time and all four retrieves made.

The obstacle to such tests is the error box, which is modal and waits for someone to press OK. I do not add a seam for that now, because it would go beyond removing the repetition. Having one call to MessageBox.Show in place of eight at least means there is a single point to deal with if the control is ever tested without a user present. Until then, a manual check with one failing setting on each side covers the paths that matter.

@@ -73,8 +73,7 @@
 			{
 				return true;
 			}
-			Boolean hasError = true;
-			CmdResult result;
+			Boolean allSent = true;
 			eOIUT1Alarms alarms;
 
 			// With no alarm button checked, the value falls back to None.
@@ -92,98 +91,60 @@
 			}
 			if (this.isAlarmChanged)
 			{
-				result = this.mib.SendOIUT1Alarms(this.output, alarms);
-				if (!result.HasError())
-				{
-					this.isAlarmChanged = false;
-				}
-				else
-				{
-					MessageBox.Show(result.Message, "CYMETRA", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					hasError = false;
-				}
-			}
-
-			eFrame frame;
+				this.isAlarmChanged = !this.CheckResult(this.mib.SendOIUT1Alarms(this.output, alarms));
+				allSent &= !this.isAlarmChanged;
+			}
+
 			// Anything other than D4, including no selection, sends ESF.
-			if (this.radioD4.Checked)
-			{
-				frame = eFrame.Frame_D4;
-			}
-			else 
-			{
-				frame = eFrame.Frame_Esf;
-			}
-
+			eFrame frame = this.radioD4.Checked ? eFrame.Frame_D4 : eFrame.Frame_Esf;
 			if (this.isFrameChanged)
 			{
-				result = this.mib.SendOIUT1Frame(output, frame);
-				if (!result.HasError())
-				{
-					this.isFrameChanged = false;
-				}
-				else
-				{
-					MessageBox.Show(result.Message, "CYMETRA", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					hasError = false;
-				}
-			}
-
-			eCode code;
+				this.isFrameChanged = !this.CheckResult(this.mib.SendOIUT1Frame(this.output, frame));
+				allSent &= !this.isFrameChanged;
+			}
+
 			// Anything other than AMI, including no selection, sends B8ZS.
-			if (this.radioAMI.Checked)
-			{
-				code = eCode.Code_Ami;
-			}
-			else 
-			{
-				code = eCode.Code_B8Zs;
-			}
-
+			eCode code = this.radioAMI.Checked ? eCode.Code_Ami : eCode.Code_B8Zs;
 			if (this.isCodeChanged)
 			{
-				result = this.mib.SendOIUCode(output, code);
-				if (!result.HasError())
-				{
-					this.isCodeChanged = false;
-				}
-				else
-				{
-					MessageBox.Show(result.Message, "CYMETRA", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					hasError = false;
-				}
+				this.isCodeChanged = !this.CheckResult(this.mib.SendOIUCode(this.output, code));
+				allSent &= !this.isCodeChanged;
 			}
 
 			// The box allows 0 to 255 with no decimals, so the cast to int keeps the value whole.
 			int idle = (int)this.numericIdleCode.Value;
 			if (this.isIdleCodeChanged)
 			{
-				result = this.mib.SendOIUT1IdleCode(output, idle);
-				if (!result.HasError())
-				{
-					this.isIdleCodeChanged = false;
-				}
-				else
-				{
-					MessageBox.Show(result.Message, "CYMETRA", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					hasError = false;
-				}
+				this.isIdleCodeChanged = !this.CheckResult(this.mib.SendOIUT1IdleCode(this.output, idle));
+				allSent &= !this.isIdleCodeChanged;
 			}
 
 			// True only when every send succeeded. A failed setting keeps its flag and is sent
 			// again on the next apply.
-			return hasError;
+			return allSent;
+		}
+
+		/// <summary>
+		/// Returns true when the command succeeded. Otherwise shows its message to the user and
+		/// returns false.
+		/// </summary>
+		private Boolean CheckResult(CmdResult result)
+		{
+			if (!result.HasError())
+			{
+				return true;
+			}
+			MessageBox.Show(result.Message, "CYMETRA", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			return false;
 		}
 
 		public Boolean RefreshControl()
 		{
-			Boolean hasError = true;
-			CmdResult result;
+			Boolean allRead = true;
 			// oiu is fetched once, and its fields are read only after the matching retrieve
 			// succeeds; a failed retrieve leaves those controls unchanged and the rest still run.
 			var oiu = this.mib.GetOIU(this.output);
-			result = this.mib.RetrieveOIUT1Alarms(this.output);
-			if (!result.HasError())
+			if (this.CheckResult(this.mib.RetrieveOIUT1Alarms(this.output)))
 			{
 				// Any value other than Ais or Rai selects None, so one alarm button ends up
 				// checked.
@@ -201,12 +162,10 @@
 			}
 			else
 			{
-				hasError = false;
-				MessageBox.Show(result.Message, "CYMETRA", MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-
-			result = this.mib.RetrieveOIUT1Frame(this.output);
-			if (!result.HasError())
+				allRead = false;
+			}
+
+			if (this.CheckResult(this.mib.RetrieveOIUT1Frame(this.output)))
 			{
 				// Any value other than Esf selects D4.
 				switch (oiu.Frame)
@@ -221,11 +180,10 @@
 			}
 			else
 			{
-				hasError = false;
-				MessageBox.Show(result.Message, "CYMETRA", MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-			result = this.mib.RetrieveOIUCode(this.output);
-			if (!result.HasError())
+				allRead = false;
+			}
+
+			if (this.CheckResult(this.mib.RetrieveOIUCode(this.output)))
 			{
 				// Any value other than B8Zs selects AMI.
 				switch (oiu.Code)
@@ -239,12 +197,10 @@
 			}
 			else
 			{
-				hasError = false;
-				MessageBox.Show(result.Message, "CYMETRA", MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-
-			result = this.mib.RetrieveOIUT1IdleCode(this.output);
-			if (!result.HasError())
+				allRead = false;
+			}
+
+			if (this.CheckResult(this.mib.RetrieveOIUT1IdleCode(this.output)))
 			{
 				// Setting Value can raise ValueChanged, which sets isIdleCodeChanged, so the flag
 				// is cleared after the assignment. A value outside 0 to 255 makes the assignment
@@ -254,12 +210,11 @@
 			}
 			else
 			{
-				hasError = false;
-				MessageBox.Show(result.Message, "CYMETRA", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				allRead = false;
 			}
 
 			// True only when all four retrieves succeeded.
-			return hasError;
+			return allRead;
 		}
 
 
